GeneralSettings holds every level's progress data, but the rules for reading that data live only in comments and in the callers. Five parallel threshold arrays have no way to say how many stars a points total is worth. The "three stars opens the next level" rule and the "level number is index plus one" key naming are each rebuilt wherever they are needed. Each copy can drift from the others. The class should answer these questions itself: stars for a total, the next threshold, whether a level is open, whether an index is valid, and a level's save key. Saved names and existing fields must stay exactly as they are.

The class is mostly storage. It has per-level arrays sized by the const numberOfLevels, the running totals, store prices, flags and the PlayerPrefs key names. The star thresholds are five separate arrays, pointsForFirstStarInLevel through pointsForFifthStarInLevel. Each is filled by Thresholds with one value for every level: 20000, 40000, 60000, 80000 and 100000. The comment on them gives the idea with an example: 45000 points have passed the first two stars. Yet nothing in the class turns a total into a star count. Each caller has to know which of the five arrays to read, in what order, and whether reaching a threshold exactly counts.

The same thing happens with the unlock rule. The comment on starsWonInLevel says GameControllerMainMenu unlocks level i once entry i-1 reaches 3. That 3 appears only in prose, so the number lives in the menu code and in a comment that can silently go stale. The per-level keys follow a third unwritten convention. The arrays are zero-based, but the saved names carry the level number. I know HighScoreMenu writes fillAmountForStarsInLevelString + (GeneralSettings.currentLevel + 1), and GameControllerLoading builds keys from a loop variable. Every caller that touches a per-level key repeats the "+ 1".

I want the class to own these rules while keeping the data exactly where it is. Several fields stay as they are: the five threshold arrays, their names, the Thresholds initializer, the key strings and every field the callers use. The menu, loading and high-score code keep compiling and keep getting the same values. What I add are constants and static methods that sit next to the data they interpret.

For the star thresholds I considered folding the five arrays into one jagged array indexed by star. That would make counting a simple loop. But the arrays are public, named fields, and other code probably reads them by name, for example wherever PointsToNextStar lives (the comments name it, and it is probably in a game controller). Replacing them would break those readers. So I keep them and add PointsForStar(level, star), a switch that maps star 1 to 5 onto the matching array. It reads the arrays live, so if anything ever assigns new thresholds at runtime, the method follows. A star number outside 1 to 5 throws ArgumentOutOfRangeException, written fully qualified because the file has no using directives. An index outside the arrays throws the usual index exception from the array access.

On top of that, StarsForPoints(level, pointsTotal) walks the stars from the first one. It stops at the first threshold the total does not reach, or at starsPerLevel, a new const of 5 that names the count of threshold arrays. I use >=, so a total equal to a threshold counts as reaching it. That agrees with the comment's example, where 45000 is past 20000 and 40000. It also means exactly 40000 gives two stars, not one. PointsForNextStar returns the threshold of the first star not yet reached, or 0 once all five are won, so a caller can tell "finished" apart from a real target.

Take level index 0 with a total of 45000. Today the class offers nothing; a caller compares against the arrays by hand. With the new methods, StarsForPoints(0, 45000) checks 20000 and 40000, which are both reached. It then stops at 60000 and returns 2, and PointsForNextStar(0, 45000) returns 60000. That matches the comment's 60000 - 45000 = 15000 without the subtraction being moved here. A total of 100000 passes all five checks, so StarsForPoints returns 5 and PointsForNextStar returns 0. A total of 0, or a negative total, fails the first check and gives 0 stars with 20000 as the next threshold.

For unlocking I add starsToUnlockNextLevel = 3 next to starsWonInLevel, and IsLevelUnlocked(level). The first level is always open. Any other level is open when starsWonInLevel[level - 1] is at least the constant. An index outside the arrays is never unlocked, so it returns false rather than throwing. A menu that loops one past the end, or reads a stale saved index, then gets a plain "locked". IsValidLevel(level) is the bounds test behind that: level >= 0 && level < numberOfLevels. I also offer it for currentLevel, which is read back from the "level" key with default 0 and could, after a reinstall across versions, hold something the arrays no longer cover.

As an example, suppose starsWonInLevel[0] is 3 and starsWonInLevel[1] is 2. IsLevelUnlocked(1) is true and IsLevelUnlocked(2) is false. IsLevelUnlocked(0) is true whatever the arrays hold. IsLevelUnlocked(30) is false because 30 is not below numberOfLevels. The menu's own rule stays as it is for now. The constant and the comment now say the same 3, so a later switch of the menu to the helper changes nothing in behaviour.

For keys I add LevelKey(baseKey, level), which returns baseKey + (level + 1). It is exactly the expression HighScoreMenu writes inline, so the stored names do not change. LevelKey(starsWonInLevelString, 4) is "starsWonInLevel5", which agrees with the comment on starsWonInLevel. LevelKey(highScoreInLevelString, 29) is "highScoreInLevel30", the last level. This matters because the comment on the key block warns that renaming a key strands saved values. A single builder makes it harder for a new caller to get the offset wrong and strand a level's progress.

Initialization order is not a concern. starsPerLevel and starsToUnlockNextLevel are consts like numberOfLevels, so they are known at compile time. The existing note about static initializers running in text order still holds for the threshold arrays. None of the new members are fields with initializers, so nothing new depends on that order.

The comments need to follow. The header gains a sentence saying the class also holds the rules that read its data. The numberOfLevels comment now says it bounds the indexes the helpers accept. The starsWonInLevel comment names the constant, and the points comment names StarsForPoints. The currentLevel comment points at IsValidLevel, and the key-block comment mentions LevelKey. The existing statements, such as the menu loop, the 20000 to 100000 values and the saved names, all stay true, so none is reworded beyond that.

Nothing outside the class has to change for this to be safe. Every existing line that reads or writes these fields keeps compiling and gets the same values. Moving callers onto the helpers is a follow-up that can happen one site at a time.

A test should pin down the threshold edges: 19999, 20000 and 45000 give 0, 1 and 2 stars, and 100000 and 150000 both give 5. PointsForNextStar should give 20000 for 0 and 0 for 100000. PointsForStar with star 0 or 6 should throw. IsLevelUnlocked should hold for index 0 and follow the previous level's stars for the others, including exactly 3 versus 2. It should return false for -1 and 30. LevelKey should give "starsWonInLevel1" for index 0 and "highScoreInLevel30" for index 29, the same strings callers build today by concatenation.

@@ -1,13 +1,15 @@
 /*
  * Game-wide settings and progress: per-level stars, points, high scores and star thresholds for
  * the 30 levels, coins, flags and store prices, and the PlayerPrefs key names they are saved under
- * (per-level keys get the level number, 1 to 30, appended).
+ * (per-level keys get the level number, 1 to 30, appended). It also holds the rules that read
+ * this data: star counts from points, level unlocks and per-level key names.
  */
 public static class GeneralSettings
 {
 	/// <summary>
 	/// GameControllerLoading and GameControllerMainMenu loop from 0 up to this count to read saved
-	/// keys and set unlocks, and it sizes every per-level array below.
+	/// keys and set unlocks, it sizes every per-level array below, and it bounds the zero-based
+	/// level indexes that the helpers below accept.
 	/// </summary>
 	public const int numberOfLevels = 30;
 
@@ -15,12 +17,17 @@
 
 	/// <summary>
 	/// Indexed by level number minus one, so index 4 is saved as "starsWonInLevel5".
-	/// GameControllerMainMenu unlocks level i once entry i-1 reaches 3.
+	/// GameControllerMainMenu unlocks level i once entry i-1 reaches 3 (starsToUnlockNextLevel);
+	/// IsLevelUnlocked applies the same rule.
 	/// </summary>
 	public static int[] starsWonInLevel = new int[numberOfLevels];
 	/// <summary>
+	/// Stars a level needs before the next one opens.
+	/// </summary>
+	public const int starsToUnlockNextLevel = 3;
+	/// <summary>
 	/// Totals across games: each win adds that game's pointsSum here, and PointsToNextStar compares
-	/// this total with the star thresholds.
+	/// this total with the star thresholds. StarsForPoints turns such a total into a star count.
 	/// </summary>
 	public static int[] points = new int[numberOfLevels];
 	public static int[] highScoreInLevel = new int[numberOfLevels];
@@ -30,6 +37,7 @@
 	/// <summary>
 	/// Zero-based index into the arrays, saved under "level" and read back with default 0. Indexes
 	/// 0 and 1 load straight away; higher ones first fetch the art "Level {currentLevel + 1}".
+	/// IsValidLevel tells whether a value read back still fits the arrays.
 	/// </summary>
 	public static int currentLevel;
 	/// <summary>
@@ -39,9 +47,35 @@
 	public static int coins = 100;
 	public static int pointsSum;
 
+	/// <summary>
+	/// True when the zero-based index falls inside the per-level arrays.
+	/// </summary>
+	public static bool IsValidLevel(int level)
+	{
+		return level >= 0 && level < numberOfLevels;
+	}
+
+	/// <summary>
+	/// The first level is always open; every other level opens once the level before it has
+	/// starsToUnlockNextLevel stars. Indexes outside the arrays are never unlocked.
+	/// </summary>
+	public static bool IsLevelUnlocked(int level)
+	{
+		if (!IsValidLevel(level))
+			return false;
+		if (level == 0)
+			return true;
+		return starsWonInLevel[level - 1] >= starsToUnlockNextLevel;
+	}
+
 	#endregion
 
 	#region Star thresholds (points summed over a level's games)
+
+	/// <summary>
+	/// One threshold array per star, from pointsForFirstStarInLevel to pointsForFifthStarInLevel.
+	/// </summary>
+	public const int starsPerLevel = 5;
 
 	/// <summary>
 	/// The same threshold for every level. For example, 45000 points have passed the first two
@@ -54,6 +88,23 @@
 	public static int[] pointsForFifthStarInLevel = Thresholds(100000);
 
 	/// <summary>
+	/// The threshold for star number star, 1 to starsPerLevel, of the level at the zero-based
+	/// index level; for example PointsForStar(0, 3) is 60000.
+	/// </summary>
+	public static int PointsForStar(int level, int star)
+	{
+		switch (star)
+		{
+			case 1: return pointsForFirstStarInLevel[level];
+			case 2: return pointsForSecondStarInLevel[level];
+			case 3: return pointsForThirdStarInLevel[level];
+			case 4: return pointsForFourthStarInLevel[level];
+			case 5: return pointsForFifthStarInLevel[level];
+			default: throw new System.ArgumentOutOfRangeException("star");
+		}
+	}
+
+	/// <summary>
 	/// Static initializers run in text order, but numberOfLevels is a const, so the size is known
 	/// before any of these arrays is built.
 	/// </summary>
@@ -63,6 +114,28 @@
 		for (int i = 0; i < t.Length; i++)
 			t[i] = value;
 		return t;
+	}
+
+	/// <summary>
+	/// How many stars a points total has reached in the level at the zero-based index level, from
+	/// 0 to starsPerLevel. A total equal to a threshold counts as reaching it, so 45000 gives 2
+	/// and 100000 or more gives 5.
+	/// </summary>
+	public static int StarsForPoints(int level, int pointsTotal)
+	{
+		int stars = 0;
+		while (stars < starsPerLevel && pointsTotal >= PointsForStar(level, stars + 1))
+			stars++;
+		return stars;
+	}
+
+	/// <summary>
+	/// The threshold of the first star the total has not reached yet, or 0 once all stars are won.
+	/// </summary>
+	public static int PointsForNextStar(int level, int pointsTotal)
+	{
+		int stars = StarsForPoints(level, pointsTotal);
+		return stars < starsPerLevel ? PointsForStar(level, stars + 1) : 0;
 	}
 
 	#endregion
@@ -117,6 +190,7 @@
 
 	/// <summary>
 	/// Renaming a key leaves the values saved under the old name unread.
+	/// Per-level keys are built with LevelKey, which appends the level number to the base name.
 	/// </summary>
 	public static readonly string coinsString = "coins";
 	public static readonly string consentStatusString = "consentStatus";
@@ -130,5 +204,15 @@
 	public static readonly string highScoreInLevelString = "highScoreInLevel";
 	public static readonly string pointsInLevelString = "pointsInLevel";
 
+	/// <summary>
+	/// The PlayerPrefs key for the level at the zero-based index level: the base key followed by
+	/// the level number, so LevelKey(starsWonInLevelString, 4) is "starsWonInLevel5". This is the
+	/// same name that concatenating the key with currentLevel + 1 gives.
+	/// </summary>
+	public static string LevelKey(string baseKey, int level)
+	{
+		return baseKey + (level + 1);
+	}
+
 	#endregion
 }
